On the search field access form, locations can only be granted or revoked one at a time, for the one field selected in the top grid. A form with many search boxes that should all be open to the same locations has to be set up field by field, click by click, and it is easy to miss one. Let the user take the selected field as the pattern and give other fields of their choice exactly the same permitted locations, in one action. Afterwards show how many fields were saved and name any that failed. With no other field to choose, the action should be unavailable. Single grants and revokes must keep working as they do.

The form edits access at the finest grain it has. The grant handler takes one row from the field grid and one row from the grid of locations not yet permitted, calls InsertUpdate with true, and refreshes. The revoke handler does the mirror image with false. Nothing in either handler reaches beyond the field that is current in sgForm2, so two fields that should share the same set of locations are two separate jobs for the user.

The cost multiplies quickly. If ten fields should each be open to the same four locations and start out with none, that is forty selections and forty clicks. Each successful click also re-queries both location grids, calls _GetPlaceFormAccess and then hands the result to SetPlaceFormAccess. The repeated work is tedious, and the bigger risk is a field that ends up with three of the four locations because one click was forgotten.

What I want is a copy from one field to others. The selected field is a natural source, because its permitted locations are already what the user is looking at. The targets have to be chosen, since a form can contain fields that deliberately differ. So I put a strip with a button under the field grid, and the button opens a small dialog with a checked list of the other fields and a box that ticks them all.

The meaning of the copy has to be settled: merge or make equal. I go for equal. A merge would leave extra locations on the targets, and the user would still have to visit every field to find them, which is the very check this is meant to save. Because equality can take access away, the dialog says that the chosen fields will end up with the same locations as the named source, and everything starts unticked. Accepting with nothing ticked does nothing.

An obvious alternative is multi-selection in the location grids, so that several locations can be granted in one go. That helps with one axis only: the user still walks through every field. It would also rest on selection features of CustomGrid that I would first have to check. The copy needs just the two operations that the form already uses, MainShowSearchBox to read a field's locations and InsertUpdate to change one.

For each target I read its current locations and write only the difference. Suppose the selected field has locations 3 and 7, and a target has 7 and 9. Today the user selects the target, grants 3, then revokes 9, and the shared access cache is reloaded twice. With the copy, sourcePlaces is 3 and 7, targetPlaces is 7 and 9, the first Except yields 3 and is saved with true, the second yields 9 and is saved with false. Location 7 is not written at all, and the cache is reloaded once for the whole action.

A target that already matches produces two empty differences, so there is no write and it counts as saved. A source with no permitted locations is also legitimate: every location is revoked from the chosen targets, which leaves them in the same state as the source. How the rest of the program interprets an empty set is probably decided where the cache is consumed, but whatever it means for the source it then means for the targets too.

The permission is keyed by ControlName, and the table filled in LoadForm has no key, so one name can appear in more than one row. Offering such a name twice would be misleading, and offering the source's own name under another caption would be pointless. GetOtherFields therefore collects each name once and skips the source name. It reads the table through m_dtControls, a member that is declared already and that LoadForm now fills. Where a caption is blank, the control name stands in, so no line of the checked list is empty merely because a label is.

Failures need care because this is many writes, not one. InsertUpdate reports false on failure, and a target can also fail before any write if its locations cannot be read, since MainShowSearchBox may return null. In both cases I carry on with the other targets and remember the caption. Stopping at the first problem would leave the user guessing which of the remaining fields were touched. There is no transaction to roll back here, so a failed target may be partly changed; naming it in the error message is the honest answer, and running the copy again writes only what is still missing.

If the source itself cannot be read, nothing is written and the existing retrieval error appears. I read the source after the dialog closes rather than before it opens, so that a dialog left standing does not lead to copying an old list.

The refresh matters more than it first appears. The operation object op fills its grid from the data it last retrieved, so after reading several targets it no longer holds the selected field's rows. Calling sg_CurrentRowChanged for the selected field at the end queries again and restores the right picture. It runs whether or not some targets failed, because the successful ones must reach the shared cache. Since three handlers now need this same sequence in the same order, it moves into ReloadAccess, and the InsertUpdate call with its constant control type moves into SavePlaceAccess.

The grant and revoke buttons keep their behaviour through those helpers: the same arguments, the same Convert.ToInt16 on PlaceId, the same error texts, and a refresh only on success. The constructor is not affected, so the master-detail form that opens this one with its data object, form id, header and detail grid goes on doing so as it does now.

Because the selected field's own locations do not change, the two location grids look the same after a copy and the user would get no sign that anything happened. A label beside the button states how many of the chosen fields were saved. It is set after the refresh, because sg_CurrentRowChanged clears it; that clearing is what makes the text disappear once the user moves to another field. The same method enables the button only if there is another field to copy to, and the button starts disabled, so a form with a single search field never opens an empty dialog.

A test should pin down the difference logic first: source 3 and 7 against target 7 and 9 must give exactly one grant for 3 and one revoke for 9, and equal sets must give no writes. Next come a name that occurs twice in the table and shows up once, a target whose read returns null while the next target is still saved, and a single cache reload for several targets. Finally, a plain grant and a plain revoke should still pass the same values to InsertUpdate as before.

@@ -5,6 +5,8 @@
  * sg_CurrentRowChanged fills the left grid with the locations permitted for that field and the
  * right grid with every other location. The two arrow buttons grant or revoke one location through
  * the same InsertUpdate call, then refresh both grids and reload the session-wide access cache.
+ * The copy button under the field grid gives other chosen fields exactly the locations of the
+ * selected field, and does that same refresh once at the end.
  * The data constructor must be used, because Load queries through the operation objects it
  * creates.
  */
@@ -48,6 +50,9 @@
         /// and InsertUpdate.
         /// </summary>
         int m_FormId;
+        /// <summary>
+        /// Every search field found by LoadForm; the copy targets are chosen from it.
+        /// </summary>
         DataTable m_dtControls;
         /// <summary>
         /// Reads the permitted locations for a field, fills the left grid and writes grants and
@@ -128,6 +133,7 @@
             // A new table is built on every load and has no key, so two controls with the same
             // Name give two rows.
             DataTable dt = GetTableSearch();
+            m_dtControls = dt;
             // The queue starts with the header alone; nested controls are appended as they are
             // reached.
             List<Control> controls = new List<Control>() { m_HeaderControl };
@@ -280,6 +286,11 @@
             // A null row arrives when the field grid is empty.
             if (currentRow == null)
                 return;
+            // The copy result belongs to the field it was started from, so it is cleared here, and
+            // copying is offered only when there is another field to copy to.
+            lblCopyResult.Text = "";
+            btnCopyAccess.Enabled =
+                GetOtherFields(currentRow["ControlName"].ToString()).Count > 0;
             // The session's PlaceId scopes the permission query to the logged-in place.
             SessionInformation _info = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
             string res = "";
@@ -338,14 +349,8 @@
             // Granting needs both a selected field and a selected location from the right-hand
             // (not permitted) grid; otherwise the click does nothing.
             if (currentRowControl == null || currentRow == null) return;
-            SessionInformation _info = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
-            // Arguments are the session, the caller's place cast to int, the form id, the field's
-            // control name, the type constant 1, the target location and true to grant;
             // Convert.ToInt16 throws OverflowException for a PlaceId outside the Int16 range.
-            if (!op.InsertUpdate(FData.SessionId,
-                                (int)_info.PlaceId, m_FormId
-                                , currentRowControl["ControlName"].ToString()
-                                , 1
+            if (!SavePlaceAccess(currentRowControl["ControlName"].ToString()
                                 , Convert.ToInt16(currentRow["PlaceId"])
                                 , true)
                 )
@@ -353,12 +358,7 @@
             else
             {
                 #region بازیابی دسترس ها
-                // Order matters: the two grids are refreshed from the database first, then the
-                // session-wide access cache is reloaded and pushed out, so other forms see the new
-                // permission without a restart.
-                sg_CurrentRowChanged(currentRowControl);
-                FData.MiddleLayer._GetPlaceFormAccess(null,FData.SessionId);
-                GetPlaceInfo.SetPlaceFormAccess(FData.MiddleLayer, FData.MiddleLayer._SysPlaceFormAccess);
+                ReloadAccess(currentRowControl);
                 #endregion
             }
             #endregion Code
@@ -377,13 +377,9 @@
             DataRow currentRowControl = sgForm2.GetCurrentRow();
             DataRow currentRow = sgDetailAccessFrm.GetCurrentRow();
             // Revoking reads the location from the left-hand (permitted) grid; the same
-            // InsertUpdate call is used with false as the last argument instead of true.
+            // SavePlaceAccess call is used with false as the last argument instead of true.
             if (currentRowControl == null || currentRow == null) return;
-            SessionInformation _info = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
-            if (!op.InsertUpdate(FData.SessionId,
-                                (int)_info.PlaceId, m_FormId
-                                , currentRowControl["ControlName"].ToString()
-                                , 1
+            if (!SavePlaceAccess(currentRowControl["ControlName"].ToString()
                                 , Convert.ToInt16(currentRow["PlaceId"])
                                 , false)
                 )
@@ -391,16 +387,232 @@
             else
             {
                 #region بازیابی دسترس ها
-                // The same refresh order as the grant path: both grids first, then the shared
-                // access cache.
-                sg_CurrentRowChanged(currentRowControl);
-
-                FData.MiddleLayer._GetPlaceFormAccess(null, FData.SessionId);
-                GetPlaceInfo.SetPlaceFormAccess(FData.MiddleLayer, FData.MiddleLayer._SysPlaceFormAccess);
+                ReloadAccess(currentRowControl);
                 #endregion
             }
             #endregion Code
         }//End button2_Click
+
+        //================================================
+        /// <summary>
+        /// کپی دسترسی فیلد جاری به فیلدهای دیگر
+        /// </summary>
+        //================================================
+        private void btnCopyAccess_Click(object sender, EventArgs e)
+        {
+            #region Code
+            DataRow currentRowControl = sgForm2.GetCurrentRow();
+            if (currentRowControl == null) return;
+            string sourceName = currentRowControl["ControlName"].ToString();
+            List<KeyValuePair<string, string>> targets =
+                SelectTargetFields(GetFieldCaption(currentRowControl), GetOtherFields(sourceName));
+            // Empty when the dialog was cancelled or nothing was ticked.
+            if (targets.Count == 0) return;
+
+            // Read after the dialog closes, so a dialog left open does not copy an old list.
+            List<short> sourcePlaces = GetPermittedPlaces(sourceName);
+            if (sourcePlaces == null)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در بازیابی");
+                return;
+            }
+
+            // A failed field does not stop the others; its caption is reported at the end.
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, string> target in targets)
+            {
+                if (!CopyAccessToField(sourcePlaces, target.Key))
+                    failed.Add(target.Value);
+            }
+
+            // Runs even after failures: op now holds the rows of the last target, and the fields
+            // that were saved must reach the access cache.
+            ReloadAccess(currentRowControl);
+            lblCopyResult.Text = string.Format("دسترسی {0} فیلد از {1} فیلد ذخیره شد"
+                                              , targets.Count - failed.Count, targets.Count);
+            if (failed.Count > 0)
+                FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در ذخیره : "
+                                                                + string.Join("، ", failed.ToArray()));
+            #endregion Code
+        }//End btnCopyAccess_Click
+
+        //================================================
+        /// <summary>
+        /// یکسان کردن مکان های مجاز یک فیلد با مکان های داده شده
+        /// </summary>
+        /// <returns>false if the field could not be read or any location could not be saved</returns>
+        //================================================
+        private bool CopyAccessToField(List<short> sourcePlaces, string controlName)
+        {
+            #region Code
+            List<short> targetPlaces = GetPermittedPlaces(controlName);
+            if (targetPlaces == null) return false;
+            bool saved = true;
+            // Example: source (3, 7) and target (7, 9) grants 3, revokes 9 and leaves 7 alone.
+            foreach (short placeId in sourcePlaces.Except(targetPlaces))
+                saved &= SavePlaceAccess(controlName, placeId, true);
+            foreach (short placeId in targetPlaces.Except(sourcePlaces))
+                saved &= SavePlaceAccess(controlName, placeId, false);
+            return saved;
+            #endregion Code
+        }//End CopyAccessToField
+
+        //================================================
+        /// <summary>
+        /// مکان های مجاز یک فیلد
+        /// </summary>
+        /// <returns>null if the query failed</returns>
+        //================================================
+        private List<short> GetPermittedPlaces(string controlName)
+        {
+            #region Code
+            SessionInformation _info = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
+            DataTable dt = op.MainShowSearchBox(FData.SessionId, _info.PlaceId, m_FormId
+                                , controlName);
+            if (dt == null) return null;
+            List<short> places = new List<short>();
+            foreach (DataRow row in dt.Rows)
+                places.Add(Convert.ToInt16(row["PlaceId"]));
+            return places;
+            #endregion Code
+        }//End GetPermittedPlaces
+
+        //================================================
+        /// <summary>
+        /// ذخیره یا حذف دسترسی یک مکان به یک فیلد
+        /// </summary>
+        //================================================
+        private bool SavePlaceAccess(string controlName, short placeId, bool allow)
+        {
+            #region Code
+            SessionInformation _info = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
+            // Arguments are the session, the caller's place cast to int, the form id, the field's
+            // control name, the type constant 1, the target location and true to grant or false to
+            // revoke.
+            return op.InsertUpdate(FData.SessionId,
+                                (int)_info.PlaceId, m_FormId
+                                , controlName
+                                , 1
+                                , placeId
+                                , allow);
+            #endregion Code
+        }//End SavePlaceAccess
+
+        //================================================
+        /// <summary>
+        /// بازیابی گریدها و دسترسی های برنامه
+        /// </summary>
+        //================================================
+        private void ReloadAccess(DataRow currentRowControl)
+        {
+            #region Code
+            // Order matters: the two grids are refreshed from the database first, then the
+            // session-wide access cache is reloaded and pushed out, so other forms see the new
+            // permission without a restart.
+            sg_CurrentRowChanged(currentRowControl);
+            FData.MiddleLayer._GetPlaceFormAccess(null, FData.SessionId);
+            GetPlaceInfo.SetPlaceFormAccess(FData.MiddleLayer, FData.MiddleLayer._SysPlaceFormAccess);
+            #endregion Code
+        }//End ReloadAccess
+
+        //================================================
+        /// <summary>
+        /// فیلدهای دیگر فرم: نام کنترل و عنوان
+        /// </summary>
+        //================================================
+        private List<KeyValuePair<string, string>> GetOtherFields(string sourceName)
+        {
+            #region Code
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            // Fields with the same name share one permission set, so each name is offered once and
+            // the source name not at all.
+            HashSet<string> names = new HashSet<string>() { sourceName };
+            foreach (DataRow row in m_dtControls.Rows)
+            {
+                string name = row["ControlName"].ToString();
+                if (names.Add(name))
+                    fields.Add(new KeyValuePair<string, string>(name, GetFieldCaption(row)));
+            }
+            return fields;
+            #endregion Code
+        }//End GetOtherFields
+
+        /// <summary>
+        /// Caption of a field row, or its control name when the caption is blank.
+        /// </summary>
+        private string GetFieldCaption(DataRow row)
+        {
+            string caption = row["ControlCaption"].ToString();
+            return caption.Trim().Length == 0 ? row["ControlName"].ToString() : caption;
+        }//End GetFieldCaption
+
+        //================================================
+        /// <summary>
+        /// انتخاب فیلدهای مقصد
+        /// </summary>
+        /// <returns>The ticked fields; empty when the dialog is cancelled</returns>
+        //================================================
+        private List<KeyValuePair<string, string>> SelectTargetFields(string sourceCaption
+                                                    , List<KeyValuePair<string, string>> fields)
+        {
+            #region Code
+            using (System.Windows.Forms.Form frm = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.Label lblInfo = new System.Windows.Forms.Label();
+                lblInfo.Dock = System.Windows.Forms.DockStyle.Top;
+                lblInfo.Height = 40;
+                lblInfo.Text = string.Format("مکان های مجاز فیلدهای انتخاب شده با مکان های مجاز «{0}» یکسان می شود"
+                                            , sourceCaption);
+
+                // Items keep the order of fields, so a ticked index is also an index into fields.
+                System.Windows.Forms.CheckedListBox lstFields = new System.Windows.Forms.CheckedListBox();
+                lstFields.Dock = System.Windows.Forms.DockStyle.Fill;
+                lstFields.CheckOnClick = true;
+                lstFields.IntegralHeight = false;
+                foreach (KeyValuePair<string, string> field in fields)
+                    lstFields.Items.Add(field.Value, false);
+
+                System.Windows.Forms.CheckBox chkAll = new System.Windows.Forms.CheckBox();
+                chkAll.Text = "همه فیلدها";
+                chkAll.CheckedChanged += delegate
+                {
+                    for (int i = 0; i < lstFields.Items.Count; i++)
+                        lstFields.SetItemChecked(i, chkAll.Checked);
+                };
+                System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button();
+                btnOk.Text = "تایید";
+                btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+                System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+                btnCancel.Text = "انصراف";
+                btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                System.Windows.Forms.FlowLayoutPanel pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+                pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+                pnlButtons.Height = 34;
+                pnlButtons.Controls.Add(chkAll);
+                pnlButtons.Controls.Add(btnOk);
+                pnlButtons.Controls.Add(btnCancel);
+
+                frm.Text = "کپی دسترسی";
+                frm.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+                frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                frm.ShowInTaskbar = false;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+                frm.ClientSize = new System.Drawing.Size(340, 360);
+                // The filling list is added first so the docked label and buttons keep their space.
+                frm.Controls.Add(lstFields);
+                frm.Controls.Add(lblInfo);
+                frm.Controls.Add(pnlButtons);
+                frm.AcceptButton = btnOk;
+                frm.CancelButton = btnCancel;
+
+                if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return new List<KeyValuePair<string, string>>();
+                return lstFields.CheckedIndices.Cast<int>().Select(i => fields[i]).ToList();
+            }
+            #endregion Code
+        }//End SelectTargetFields
         #endregion Utilities  
 
         #region Designer
@@ -433,6 +645,12 @@
         /// Grant button, wired to button1_Click.
         /// </summary>
         private UIButton button1;
+        /// <summary>
+        /// Strip under the field grid with the copy button and the result of the last copy.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlCopyAccess;
+        private UIButton btnCopyAccess;
+        private System.Windows.Forms.Label lblCopyResult;
         private UICommandManager uiCommandManager1;
         private UIRebar BottomRebar1;
         private UICommand Command0;
@@ -454,7 +672,8 @@
         }
 
         /// <summary>
-        /// Builds a top-docked panel holding the field grid and a filling panel holding the two
+        /// Builds a top-docked panel holding the field grid with the copy strip under it, and a
+        /// filling panel holding the two
         /// location grids with the grant and revoke buttons between them, and wires the Load, click
         /// and CurrentRowChanged handlers; LoadForm relies on the CurrentRowChanged handler added
         /// here when it detaches and reattaches it.
@@ -470,6 +689,9 @@
             this.uiPanel1Container = new UIPanelInnerContainer();
             this.button2 = new UIButton();
             this.button1 = new UIButton();
+            this.pnlCopyAccess = new System.Windows.Forms.Panel();
+            this.btnCopyAccess = new UIButton();
+            this.lblCopyResult = new System.Windows.Forms.Label();
             this.sgDetailAccessFrm = new CustomGrid();
             this.sgNonAccessedUsersFrm = new CustomGrid();
             this.uiCommandManager1 = new UICommandManager(this.components);
@@ -571,6 +793,7 @@
             // uiPanel0Container
             // 
             this.uiPanel0Container.Controls.Add(this.sgForm2);
+            this.uiPanel0Container.Controls.Add(this.pnlCopyAccess);
             this.uiPanel0Container.Location = new System.Drawing.Point(1, 1);
             this.uiPanel0Container.Name = "uiPanel0Container";
             this.uiPanel0Container.Size = new System.Drawing.Size(729, 216);
@@ -623,6 +846,34 @@
             this.sgForm2.VisualFilter = null;
             this.sgForm2.CurrentRowChanged += new CustomGrid.OnCurrentRowChanged(this.sg_CurrentRowChanged);
             // 
+            // pnlCopyAccess
+            // 
+            this.pnlCopyAccess.Controls.Add(this.lblCopyResult);
+            this.pnlCopyAccess.Controls.Add(this.btnCopyAccess);
+            this.pnlCopyAccess.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlCopyAccess.Name = "pnlCopyAccess";
+            this.pnlCopyAccess.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.pnlCopyAccess.Size = new System.Drawing.Size(729, 29);
+            this.pnlCopyAccess.TabIndex = 1;
+            // 
+            // btnCopyAccess
+            // 
+            this.btnCopyAccess.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCopyAccess.Enabled = false;
+            this.btnCopyAccess.Name = "btnCopyAccess";
+            this.btnCopyAccess.Size = new System.Drawing.Size(220, 29);
+            this.btnCopyAccess.TabIndex = 0;
+            this.btnCopyAccess.Text = "کپی دسترسی به فیلدهای دیگر";
+            this.btnCopyAccess.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            this.btnCopyAccess.Click += new System.EventHandler(this.btnCopyAccess_Click);
+            // 
+            // lblCopyResult
+            // 
+            this.lblCopyResult.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCopyResult.Name = "lblCopyResult";
+            this.lblCopyResult.TabIndex = 1;
+            this.lblCopyResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // uiPanel1
             // 
             this.uiPanel1.CaptionVisible = Janus.Windows.UI.InheritableBoolean.False;
